The analysis commands are meant to explain in their tooltips why they are unavailable, but the ones that cancel a check never do. The three cancel menu items and the Cancel buttons on the two progress strips simply grey out. The user cannot tell whether nothing is running or a cancellation is already under way, and an enabled item does not say what it would stop.

Each cancel command should state what it cancels, or why it cannot, both on hover and to a screen reader. The explanation for every analysis command should also be readable while that command is disabled.

`RefreshAnalysisSurface` already has a rule for unavailable commands, written in its own comment: being disabled is never silent, and each command states why in its tooltip. The check items, the two sidebar buttons and the re-run item follow it, each with a `ToolTip` assignment and a matching `AutomationProperties.SetHelpText`. The cancel items only get `IsEnabled` from `cancelFile`, `cancelProject` or the two combined. The comment promises something that the cancel commands do not deliver in this method.

The strip buttons have the same gap in a sharper form. `CancelFileAnalysisButton.IsEnabled` becomes false exactly when `CancellationRequested` is true, so the button goes grey in direct response to the user's click. The strip text does switch to a cancelling message, but someone who tabs to or hovers over the button itself learns nothing from it.

There are only three situations to put into words: a cancellation is already requested, the check can be cancelled, or there is nothing to cancel. They read the same for a file and for a project apart from the noun. I therefore want one small function that takes the session, whether cancelling is possible, and the name of the check. Writing separate file and project versions would invite the two wordings to drift apart. Requested cancellation is tested first, because it is the more useful explanation whenever it applies.

Take a file session for `alu.v` that is running and can be cancelled. At present its menu item is enabled and this method gives it no explanation. With the change the item and the strip button both read "Cancel the file check for 'alu.v'". Once cancellation is requested, both read "The file check is already being cancelled". With no session and `cancelFile` false, the menu item reads "No file check to cancel". Naming the target matters because the user may have moved to another tab while the check runs.

The combined cancel item needs a little more thought, since it is enabled when either check can be cancelled. If only one can, it should borrow that check's text. If both can, I prefer the neutral "Cancel the running analysis", because exactly what its handler stops in that case still has to be checked and the tooltip should not promise more. If neither can, a session that is still visible explains the state best, so a project check being cancelled gives "The project check is already being cancelled". Otherwise the text is "No check to cancel".

One case deserves care: cancelling may be allowed while no session is visible, perhaps for a check that runs without a strip. The text then falls back to "Cancel the running file check" with no name, so an enabled command never claims that there is nothing to cancel. In the opposite case, a null session with cancelling refused, no member of the session is touched.

A tooltip that explains a disabled command is useless if it never appears, and WPF suppresses tooltips on disabled elements unless `ToolTipService.ShowOnDisabled` is set. The markup may already set it for some of these controls, but that would have to be checked for each one. Setting it next to the text makes the guarantee hold wherever the text is assigned, and setting it again where it is already on does no harm.

That gives each command three things that belong together: the tooltip, its visibility while disabled, and the help text. I would rather have one helper do all three than repeat three lines for ten controls. The existing check, sidebar and re-run commands should go through it too, because they are covered by the same comment and need the same guarantee. Their `fileTip`, `projectTip` and `rerunTip` strings stay as they are, and so do the conditions that enable them.

The strips should set the tip right where they set `IsEnabled`, using the session they already hold, so the button's state and its explanation cannot disagree. When there is no session the strip collapses and returns early, so an old tip on a hidden button cannot be reached, and the next visible session overwrites it before the strip is shown. The menu items are covered by `RefreshAnalysisSurface`, which the project lifecycle code also calls, so opening or closing a project probably refreshes them as well.

Tests should pin the wording function first: requested cancellation wins over everything, a named session is quoted, a null session still gives a sensible text both ways, and the file and project nouns come through. For the combined item I would cover each of the four enabled combinations, plus neither being possible while a project session is still visible. A window-level test could then confirm that the tooltip and help text match on each cancel command and that `ShowOnDisabled` is true.

@@ -48,29 +48,30 @@
             AnalysisCancelFileItem.IsEnabled = cancelFile;
             AnalysisCancelProjectItem.IsEnabled = cancelProject;
             AnalysisCancelItem.IsEnabled = cancelFile || cancelProject;
+            string cancelFileTip = DescribeCancel(VisibleFileSession, cancelFile, "file check");
+            string cancelProjectTip = DescribeCancel(VisibleProjectSession, cancelProject, "project check");
+            SetCommandTip(AnalysisCancelFileItem, cancelFileTip);
+            SetCommandTip(AnalysisCancelProjectItem, cancelProjectTip);
+            SetCommandTip(AnalysisCancelItem,
+                DescribeCombinedCancel(cancelFile, cancelProject, cancelFileTip, cancelProjectTip));
             AnalysisRerunItem.IsEnabled = CanRerunLastCheck;
 
             // Every command can be disabled independently, and that is never
             // silent: each one states why it is unavailable in its tooltip.
             string fileTip = canFile ? "Analyze the file in the editor (F7)" : DescribeWhyFileCheckUnavailable();
             string projectTip = canProject ? "Analyze every HDL file in the open project (Shift+F7)" : DescribeWhyProjectCheckUnavailable();
-            AnalysisCheckFileItem.ToolTip = fileTip;
-            AnalysisCheckProjectItem.ToolTip = projectTip;
-            AutomationProperties.SetHelpText(AnalysisCheckFileItem, fileTip);
-            AutomationProperties.SetHelpText(AnalysisCheckProjectItem, projectTip);
+            SetCommandTip(AnalysisCheckFileItem, fileTip);
+            SetCommandTip(AnalysisCheckProjectItem, projectTip);
             CheckSyntaxSidebarBtn.IsEnabled = canFile;
-            CheckSyntaxSidebarBtn.ToolTip = fileTip;
-            AutomationProperties.SetHelpText(CheckSyntaxSidebarBtn, fileTip);
+            SetCommandTip(CheckSyntaxSidebarBtn, fileTip);
             CheckProjectSyntaxSidebarBtn.IsEnabled = canProject;
-            CheckProjectSyntaxSidebarBtn.ToolTip = projectTip;
-            AutomationProperties.SetHelpText(CheckProjectSyntaxSidebarBtn, projectTip);
+            SetCommandTip(CheckProjectSyntaxSidebarBtn, projectTip);
             var last = _analysisCoordinator.LastManualRequest;
             string rerunTip = last is { } l
                 ? $"Run {(l.Scope == AnalysisScope.CurrentFile ? "the file check" : "the project check")} " +
                   $"for '{l.TargetDisplayName}' again"
                 : "No previous check to re-run";
-            AnalysisRerunItem.ToolTip = rerunTip;
-            AutomationProperties.SetHelpText(AnalysisRerunItem, rerunTip);
+            SetCommandTip(AnalysisRerunItem, rerunTip);
 
             // The progress strips, their Cancel buttons and the tool rail bars
             // show the shown session's progress and withdraw the moment that
@@ -85,6 +86,43 @@
             RefreshProblemsScopeLabel();
 
             UpdateStatusBar();
+        }
+
+        /// <summary>
+        /// Gives a command its tooltip and matching screen-reader help text,
+        /// and keeps the tooltip readable while the command is disabled.
+        /// </summary>
+        private static void SetCommandTip(FrameworkElement command, string tip)
+        {
+            command.ToolTip = tip;
+            ToolTipService.SetShowOnDisabled(command, true);
+            AutomationProperties.SetHelpText(command, tip);
+        }
+
+        /// <summary>
+        /// States what a cancel command would stop, or why it cannot.
+        /// </summary>
+        private static string DescribeCancel(AnalysisSession? session, bool canCancel, string check)
+        {
+            if (session is { CancellationRequested: true }) return $"The {check} is already being cancelled";
+            if (!canCancel) return $"No {check} to cancel";
+            return session != null
+                ? $"Cancel the {check} for '{session.TargetDisplayName}'"
+                : $"Cancel the running {check}";
+        }
+
+        /// <summary>
+        /// The combined cancel command speaks for the check it can act on, or
+        /// failing that for the one still shown.
+        /// </summary>
+        private string DescribeCombinedCancel(bool cancelFile, bool cancelProject,
+            string fileTip, string projectTip)
+        {
+            if (cancelFile && cancelProject) return "Cancel the running analysis";
+            if (cancelFile) return fileTip;
+            if (cancelProject) return projectTip;
+            if (VisibleFileSession != null) return fileTip;
+            return VisibleProjectSession != null ? projectTip : "No check to cancel";
         }
 
         /// <summary>
@@ -175,6 +213,8 @@
                 : "Checking " + session.TargetDisplayName + " - " + session.StageLabel;
             FileAnalysisProgressText.Text = text;
             CancelFileAnalysisButton.IsEnabled = !session.CancellationRequested;
+            SetCommandTip(CancelFileAnalysisButton,
+                DescribeCancel(session, !session.CancellationRequested, "file check"));
             FileAnalysisProgressBar.Visibility = Visibility.Visible;
         }
 
@@ -201,6 +241,8 @@
                 : "Checking project - " + session.StageLabel + counts + diagnostics;
             ProjectAnalysisProgressText.Text = text;
             CancelProjectAnalysisButton.IsEnabled = !session.CancellationRequested;
+            SetCommandTip(CancelProjectAnalysisButton,
+                DescribeCancel(session, !session.CancellationRequested, "project check"));
             ProjectAnalysisProgressBar.Visibility = Visibility.Visible;
         }
 
